The page header always gives its title the same strip between the two image areas, even when one or both images are absent. A header without an application image still starts its title 30 mm in from the left edge, and one without a company image leaves the same width unused on the right. Long titles lose room they could have. Let whoever builds a header choose to have the title take over the area of any image that is not set. Headers that do not ask for this must look exactly as they do today.

BuildTitle takes its position and size straight from TitleAreaXCoordinate, TitleAreaYCoordinate, TitleAreaWidth and TitleAreaHeight, and passes the result to the PrintableString as its LayoutRectangle. Nothing there looks at ApplicationImage or CompanyImage. The comment on the constants explains the numbers: the title starts at 10 + 30 = 40 mm and is 277 - 30 - 30 = 217 mm wide, chosen to fill the gap between two images. That is right when both images exist and wasteful when they do not, because the reserved 30 mm on either side then holds no image at all.

What I need is a title rectangle that depends on which images are set when the header is printed, but only for headers that ask for it. A boolean property on the header fits, since the title and its formatting are already configured through plain properties with backing fields. I call it ExpandTitleOverMissingImages. Its field needs no explicit assignment, because a bool field in C# starts as false, and false is the value that keeps the present layout.

Making the wider title unconditional would be shorter, but it would move titles in existing output. With a centred format and only the application image absent, the middle of the title area goes from 148.5 mm to 133.5 mm. Some people will want the title to stay in the middle of the page whatever images are present, so this has to be a choice. PageHeaderFactory creates the header with an object initializer, and PDFPageContentFactory then calls Print on it. Both keep compiling, and unless the factory is later changed to set the new property, the title rectangle it gets is the one it gets now.

Exposing a freely settable title rectangle is the other obvious route. I reject it because every caller would then have to redo the millimetre arithmetic and check the images itself, while the header already holds both images and the widths of their areas. Changing the constants is no option either: they are public, and they describe the normal case correctly.

The computation goes into a small method of its own, BuildTitleLayoutRectangle, so that BuildTitle stays about assembling the string object. It starts from the two title constants for x and width. With the option on, a null ApplicationImage moves x left by ApplicationAreaWidth and adds the same amount to the width, so the right edge stays put. A null CompanyImage only adds CompanyImageAreaWidth, so the left edge stays put. The two checks are independent, which covers the case where both images are absent without a separate branch. The y coordinate and the height are not touched.

Take a header with no application image but with a company image. Today the title rectangle starts at 40 mm and is 217 mm wide, ending at 257 mm. With the option on it starts at 10 mm and is 247 mm wide, still ending at 257 mm, so it does not run into the company image. With neither image, today's result is again 40 and 217, while the option gives 10 and 277, the full header width. With both images set, the option makes no difference and the rectangle is 40 and 217 either way.

Two comments need attention. The one at the top of the file says the layout comes only from the constants, which stops being true once the images can influence the title area, so it has to name the exception while keeping the point that the header's own Position and Size do not matter. The comment on the title constants should say that they describe the area before any widening.

A test should pin the rectangle for all four combinations of present and absent images with the option on, and check that with the option off the result is always 40 and 217. It is also worth printing one header twice with an image set in between, to confirm that the area follows the current images. How PrintableString treats text wider than its rectangle is probably decided in that class, so I make no promise about wrapping or clipping; the title simply gets more room.

@@ -2,8 +2,9 @@
  * Builds and draws a fixed page header from millimetre constants: an application image on the
  * left, a title in the middle, a company image on the right and a base line under them. On each
  * Print the four parts are created as child objects from the current properties, then added and
- * drawn in that order. The layout comes only from the constants, so the header's own Position and
- * Size have no effect on where the parts appear.
+ * drawn in that order. The layout comes from the constants, except that the title area can widen
+ * over absent images when ExpandTitleOverMissingImages is set. The header's own Position and Size
+ * have no effect on where the parts appear.
  */
 using PdfSharp.Drawing;
 
@@ -48,7 +49,8 @@
         public const int TitleAreaYCoordinate = HeaderAreaYCoordinate;
         /// <summary>
         /// Derived values: the title starts at 10 + 30 = 40 mm and is 277 - 30 - 30 = 217 mm wide,
-        /// which fills the gap between the two images.
+        /// which fills the gap between the two images. This is the area before any widening by
+        /// ExpandTitleOverMissingImages.
         /// </summary>
         public const int TitleAreaWidth = HeaderAreaWidth - ApplicationAreaWidth - CompanyImageAreaWidth;
         public const int TitleAreaHeight = HeaderAreaHeight;
@@ -88,6 +90,7 @@
         /// BuildTitle hands it on unchanged.
         /// </summary>
         private XStringFormat titleStringFormat;
+        private bool expandTitleOverMissingImages;
 
         private double baseLineThickness;
         private XColor baseLineColor;
@@ -130,6 +133,16 @@
         {
             get { return titleStringFormat; }
             set { titleStringFormat = value; }
+        }
+
+        /// <summary>
+        /// If true, the title also takes the area of each image that is null when the header is
+        /// printed. The default is false, which keeps the title between the two image areas.
+        /// </summary>
+        public bool ExpandTitleOverMissingImages
+        {
+            get { return expandTitleOverMissingImages; }
+            set { expandTitleOverMissingImages = value; }
         }
 
         public double BaseLineThickness
@@ -207,13 +220,39 @@
             return new PrintableImage(positionPoint, sizingSize, ApplicationImage);
         }
 
+        /// <summary>
+        /// A missing application image moves the left edge of the title area, a missing company
+        /// image moves the right edge. Both apply only if ExpandTitleOverMissingImages is set.
+        /// </summary>
+        private XRect BuildTitleLayoutRectangle()
+        {
+            int xCoordinate = TitleAreaXCoordinate;
+            int width = TitleAreaWidth;
+
+            if (expandTitleOverMissingImages)
+            {
+                if (ApplicationImage == null)
+                {
+                    xCoordinate -= ApplicationAreaWidth;
+                    width += ApplicationAreaWidth;
+                }
+                if (CompanyImage == null)
+                {
+                    width += CompanyImageAreaWidth;
+                }
+            }
+
+            XPoint positionPoint = new XPoint(XUnit.FromMillimeter(xCoordinate), XUnit.FromMillimeter(TitleAreaYCoordinate));
+            XSize sizingSize = new XSize(XUnit.FromMillimeter(width), XUnit.FromMillimeter(TitleAreaHeight));
+
+            return new XRect(positionPoint, sizingSize);
+        }
+
         private PrintableString BuildTitle()
         {
-            XPoint positionPoint = new XPoint(XUnit.FromMillimeter(TitleAreaXCoordinate), XUnit.FromMillimeter(TitleAreaYCoordinate));
-            XSize sizingSize = new XSize(XUnit.FromMillimeter(TitleAreaWidth), XUnit.FromMillimeter(TitleAreaHeight));
             // The title gets its area only as LayoutRectangle. Position and Size are not set on
             // it, unlike the channel name in PrintableSeriesData.
-            XRect layoutRectangle = new XRect(positionPoint, sizingSize);
+            XRect layoutRectangle = BuildTitleLayoutRectangle();
             
 
             return new PrintableString() { DisplayString = Title, Font = titleFont, FontColor = titleColor,
